When a PACOTS track supplied with a routing request contains a point that nav data doesn't know, the point is dropped and the track is searched in shortened form. The caller gets no sign of this, so a route can follow a track that isn't the published one. After constructing the generator, callers should be able to find out which points were left out and which supplied track each belonged to. The answer should be empty when nothing was dropped, when track conversion failed, or once the tracks have been replaced through SetPacotsData. Routing results must stay as they are.

ConvertSRSPoints turns the points of one PACOTS track into engine points. For each one it calls ConvertSRSPoint and adds the result only when it isn't null. There is no other branch, so a point that comes back null simply disappears. The method's own comment spells out the effect: points that can't be resolved are left out, and five points with one unknown PointId give four.

The shortened track is still a usable track as far as the engine can tell. If the missing point sits in the middle, the two neighbours become adjacent, and the search can treat that as a direct leg. The result looks like an ordinary route. Nothing handed back to the caller says that the track differs from the one in the request, which is the real gap: the information exists for a moment inside the loop and is then thrown away.

The header comment makes this easier to overlook. It says that points which can't be found in nav data are rebuilt from the supplied coordinates and identifiers. A reader would take that to cover PACOTS points too, but the loop doesn't do it for them. The sentence needs its exception stated, along with where the omitted points can be found.

Rebuilding PACOTS points the same way would be the obvious alternative. I don't want that here. It would change which tracks the engine searches, and so the routes people get, and I would have to check whether the point input carries coordinates at all. Throwing on an unknown point is worse, since the handler around the track conversion would swallow the exception and the request would lose all its converted PACOTS tracks. Reporting the omission leaves the search alone and lets the caller decide whether a shortened track is acceptable.

So the generator gets a read-only property, UnresolvedPacotsPoints, whose entries are a small nested type holding Track and Point. Both are the input objects themselves, not copies of selected fields. The caller built those objects, so it can match them by reference and read the identifier, number or anything else it supplied. It also means two tracks sharing an identifier can't be confused. The cost is that an entry reflects later changes the caller makes to its own objects, which I consider acceptable and note in the comment.

Recording belongs in the loop of ConvertSRSPoints, in an else beside the existing null check. At that place the method knows exactly which point failed, but it doesn't know the track, because it only receives the points. I give it the track as an extra first argument, and the single call that fills SRSPoints passes srsData along with srsData.Points. The method is private, so this signature change reaches no outside caller.

Take a track with five points with PointIds 1, 2, 3, 4 and 5, where nav data has no point 3. At present SRSPoints ends up holding 1, 2, 4 and 5, and the caller learns nothing. With the else branch SRSPoints holds the same four in the same order, and UnresolvedPacotsPoints has one entry, whose Point is the input with PointId 3 and whose Track is the input track. If all five resolve, SRSPoints has five and the property is empty.

A track in which no point resolves is the extreme case. Its converted list is empty, as it is today, and the property then has one entry for each supplied point, all with the same Track. That tells the caller that the whole track is unusable, which is more telling than a partial loss. Null entries in the point list aren't reported, since there is no point to name; that looks like a flaw in the input and has nothing to do with nav data.

Failure during conversion needs care. The handler that logs the error about setting PacotsData swallows the exception, so construction goes on without the converted tracks. If the first track had already recorded a missing point before a later one threw, the property would describe a track that never reached the start data. I clear the recorded entries in that handler, before the log call, so the report never speaks of tracks that aren't in use.

SetPacotsData is the other moment when the report can go stale. It replaces PACOTSSRSList with the caller's own clsSRSData items, which don't pass through this conversion at all. Entries from the request would then point at tracks that may be gone. I considered keeping those whose SRSId still appears in the new list, but an equal id doesn't prove that it is the same shortened track. Clearing is simpler and can be stated in one sentence. It happens after the assignment, so if enumerating the new sequence throws, the old tracks and the old report stay together. A null argument still returns early and leaves both untouched.

That choice has a consequence for a caller that reads the current tracks, filters them and hands them back: it has to read the report first. For that to work, the property returns a snapshot and not a live view over the private list. Otherwise a collection the caller took earlier would empty itself as soon as SetPacotsData ran. The lists are short, so copying on each read costs next to nothing. One limit remains: someone who assigns PACOTSSRSList directly on the start data bypasses SetPacotsData, and the report won't follow. The property's comment says so.

The private list is created by a field initializer, which runs before the constructor body. That matters because the conversion takes place during construction, and the else branch must find a list to add to. It also means the property is never null, so callers can test Count without a guard. The entry type has an internal constructor, because only the generator has a reason to create one.

Existing callers shouldn't notice anything. The wrapper around this class constructs it from an input, checks PACOTSSRSList on the start data and runs AutoRoute, and all of those members keep their signatures. Calling SetPacotsData with null is in use as well, and it still leaves the existing track in place. No message text changes either, so anything reading the debug log sees what it sees now.

A test should build an input with one track that mixes known PointIds with an unknown one, then check that the converted track keeps the known points in order and that the report has a single entry carrying the same track and point instances. Next, SetPacotsData with null should leave that entry alone, and with a new sequence should empty the report while a list read beforehand keeps its entry. A last case should make a later track throw while its points are read, and expect an empty report from a generator that still constructs.

@@ -8,7 +8,8 @@
  * from/to items, flight level and limits into that same start data before running the engine.
  * GetShortestRoute and GetRouteGenerationResult then convert engine output through
  * AutorouteConverter. Points that can't be found in nav data are rebuilt from the coordinates and
- * identifiers supplied with the request.
+ * identifiers supplied with the request, except PACOTS track points, which are left out of their
+ * track and listed in UnresolvedPacotsPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,50 @@
         /// not converted to AutorouteRoute.
         /// </summary>
         public delegate void AutoFastroutingRouteFoundHandler(clsRoute route);
+
+        /// <summary>
+        /// One PACOTS track point that was left out of its converted track because nav data has no
+        /// point with its PointId. Both properties return the objects supplied with the request,
+        /// not copies, so callers can match them by reference.
+        /// </summary>
+        public class UnresolvedPacotsPoint
+        {
+            internal UnresolvedPacotsPoint(IAutoFastroutingSRSData track, IAutoFastroutingSRSPoint point)
+            {
+                Track = track;
+                Point = point;
+            }
+
+            /// <summary>
+            /// The supplied track that was shortened.
+            /// </summary>
+            public IAutoFastroutingSRSData Track { get; }
+
+            /// <summary>
+            /// The supplied point that is missing from the converted track.
+            /// </summary>
+            public IAutoFastroutingSRSPoint Point { get; }
+        }
+
+        /// <summary>
+        /// Filled while the constructor converts the request's PACOTS tracks; emptied when that
+        /// conversion fails or when SetPacotsData replaces the tracks.
+        /// </summary>
+        private readonly List<UnresolvedPacotsPoint> unresolvedPacotsPoints = new List<UnresolvedPacotsPoint>();
+
+        /// <summary>
+        /// The points left out of the request's PACOTS tracks, in track and point order; empty when
+        /// every point was found, never null. Each read returns a snapshot, so a list taken before
+        /// SetPacotsData keeps its entries. Tracks assigned directly to
+        /// AutorouteStartData.PACOTSSRSList are not reflected here.
+        /// </summary>
+        public IReadOnlyList<UnresolvedPacotsPoint> UnresolvedPacotsPoints
+        {
+            get
+            {
+                return this.unresolvedPacotsPoints.ToList().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The engine instance, created once in the constructor with the converted start data;
@@ -435,6 +480,9 @@
             }
             catch (Exception ex)
             {
+                // None of the request's tracks reached the start data, so points recorded before
+                // the failure would describe tracks that are not in use.
+                this.unresolvedPacotsPoints.Clear();
                 ASLogManager.Instance.GetLogger(typeof(AutorouteGenerator)).DebugFormat("Error setting PacotsData in AutorouteGenerator: {0}", ex);
             }
 
@@ -490,7 +538,7 @@
                 Identifier = srsData.Identifier,
                 SRSId = srsData.SRSId,
                 IsMNPSTrack = srsData.IsOTSTrack,
-                SRSPoints = this.ConvertSRSPoints(srsData.Points)
+                SRSPoints = this.ConvertSRSPoints(srsData, srsData.Points)
             };
 
             ASLogManager.Instance.GetLogger(typeof(AutorouteGenerator)).DebugFormat(
@@ -501,9 +549,10 @@
         /// <summary>
         /// Null or empty input gives an empty list. Points that can't be resolved are left out, so
         /// a track can end up shorter than it was given: five points with one unknown PointId give
-        /// four.
-        /// </summary>
-        private List<clsSRSData.clsSRSPoint> ConvertSRSPoints(IEnumerable<IAutoFastroutingSRSPoint> srsDataPoints)
+        /// four. Each point left out this way is recorded together with srsData, the track it
+        /// belongs to; null entries are skipped without being recorded.
+        /// </summary>
+        private List<clsSRSData.clsSRSPoint> ConvertSRSPoints(IAutoFastroutingSRSData srsData, IEnumerable<IAutoFastroutingSRSPoint> srsDataPoints)
         {
             List<clsSRSData.clsSRSPoint> convertedSRSPoints = new List<clsSRSData.clsSRSPoint>();
 
@@ -525,6 +574,12 @@
                 if (convertedSRSPoint != null)
                 {
                     convertedSRSPoints.Add(convertedSRSPoint);
+                }
+                else
+                {
+                    // The track goes on without this point; callers can read the omission from
+                    // UnresolvedPacotsPoints.
+                    this.unresolvedPacotsPoints.Add(new UnresolvedPacotsPoint(srsData, srsDataPoint));
                 }
             }
 
@@ -1023,7 +1078,9 @@
 
         /// <summary>
         /// Replaces the PACOTS track list in the shared start data with a list built from the given
-        /// sequence; null leaves the current list in place.
+        /// sequence; null leaves the current list in place. The given tracks are used as they are,
+        /// without a nav data lookup, so replacing the list also empties UnresolvedPacotsPoints,
+        /// which describes only the tracks of the request.
         /// </summary>
         public void SetPacotsData(IEnumerable<clsSRSData> pacotsData)
         {
@@ -1032,6 +1089,9 @@
                 return;
             }
             this.AutorouteStartData.PACOTSSRSList = pacotsData.ToList();
+            // Cleared only after the new list is stored, so a sequence that throws while being
+            // read leaves the old tracks and their report together.
+            this.unresolvedPacotsPoints.Clear();
         }
 
 
